The renderer picker dialog leaves no trace of what happened in it. When a renderer ends up attached to the wrong item, or nothing is attached at all, there is no way to tell afterwards which item the dialog was opened for, whether the user picked through the OK button or straight from the renderer list, whether a pick was refused because nothing was selected, or how the dialog finally closed. The dialog should write short diagnostic messages for these moments to the standard trace output, without changing how the dialog behaves for users or callers.

The dialog does very little. The `ProjectItem` setter passes the item straight to `_picker`. `Pick` handles both `_btnOK.Click` and `_picker.DirectivePicked`. It copies `_picker.Directive` into `_directive`, shows "Select a renderer first." and returns when that is null, and otherwise sets `DialogResult = DialogResult.OK`, which closes the modal form. Cancel closes it through `CancelButton`. None of these steps leaves a record, so when something goes wrong after the dialog, nobody can rebuild what happened inside it.

The caller opens the dialog with `new CodeRendererPicker {ProjectItem = ProjectItem}`, then reads `crp.Directive` and its `Extension` to fill a row. If that row ends up wrong, four questions matter: which item the dialog was set up for, how the pick was made, whether an attempt was refused, and how the form closed. Those are the four moments to trace.

I use `System.Diagnostics.Trace` from the standard library, under one category constant so every message can be filtered together. Visual Studio shows trace output in the debugger output window, and a listener can be attached in configuration. That needs only one new import. Another option would be a message box or a status line, but that changes what users see, and this task must not do that. A new logging dependency would also be too much for one dialog. `Trace` writes only to its listeners, by default just the debugger output, so behaviour stays the same.

In the setter I log `value.Name`, or "(no item)" when the value is null. Assigning `_picker.ProjectItem` happens first and in the same way as now, so the picker gets exactly what it gets today. In `Pick` I work out where the pick came from by comparing `sender` with `_btnOK`. Anything else is treated as the renderer list, because the picker's event is the only other handler wired to `Pick`. The picker probably raises that event with itself as sender, but the comparison does not depend on that. A refused pick gets its own message before the message box, which stays unchanged. A successful pick logs the source and the renderer's `Extension` before `DialogResult` is set. A small helper, `Describe`, formats the renderer so that `Pick` and the close message print it the same way.

To see how the form closed, I override `OnFormClosed`. It logs `DialogResult`, `e.CloseReason` and the picked renderer, or "none", and then calls the base method so any `FormClosed` handlers still run as before. This one place covers OK, the Cancel button, Escape and the window's close box. Catching these one by one would mean hooking every path separately. The close message reads `_directive`, and only OK sets it to a non-null value right before closing, so a cancelled dialog always reports "none". That matches the `Directive` comment, "null until the dialog closed with OK", which stays true.

Here are two examples. First, the user presses OK with no renderer selected. Today the message box appears and nothing else happens. With tracing, "CodeRendererPicker: pick via OK button ignored, no renderer selected." is written first, then the same message box appears and the dialog stays open. Second, the user double-clicks a renderer whose extension is "cs". Today the form just closes with OK. With tracing, "CodeRendererPicker: renderer picked via renderer list: extension 'cs'." is written, then the close message reports OK with the close reason and the same description.

For edge cases: `Describe` is only called with a non-null directive, because both calls are guarded. `string.Format` accepts whatever type `Extension` has, and a null extension prints as empty quotes. Reading `Name` from a COM project item is a normal call. A null item is guarded, so the setter cannot fail where it succeeds today. No public names change, `Directive` and `ProjectItem` keep their signatures, and the control names `_btnOK` and `tvProjectsAssemblyGenerators` that the UI tests look up stay the same.

The UI test selects a renderer node and calls `PerformClick` on `_btnOK`. That path should still close the dialog with OK and a non-null `Directive`. A test that attaches a listener to `Trace` could also check that the close message reports OK and that the pick message names the OK button as the source.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalrovel.Reegenerator.Generators;
@@ -18,6 +19,8 @@
         private Button _btnCancel;
         private RgenAttachedRenderer _directive;
 
+        private const string TraceCategory = "Reegenerator";
+
         public CodeRendererPicker()
         {
             InitializeComponent();
@@ -29,7 +32,12 @@
         [Browsable(false)]
         public EnvDTE.ProjectItem ProjectItem
         {
-            set { _picker.ProjectItem = value; }
+            set
+            {
+                _picker.ProjectItem = value;
+                Trace.WriteLine(string.Format("CodeRendererPicker: picking a renderer for '{0}'.",
+                    value == null ? "(no item)" : value.Name), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -44,12 +52,27 @@
         private void Pick(object sender, EventArgs e)
         {
             _directive = _picker.Directive;
+            string source = sender == _btnOK ? "OK button" : "renderer list";
             if (_directive == null)
             {
+                Trace.WriteLine(string.Format("CodeRendererPicker: pick via {0} ignored, no renderer selected.", source), TraceCategory);
                 MessageBox.Show(this, "Select a renderer first.", "Reegenerator", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            Trace.WriteLine(string.Format("CodeRendererPicker: renderer picked via {0}: {1}.", source, Describe(_directive)), TraceCategory);
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("CodeRendererPicker: closed with {0} ({1}); renderer: {2}.",
+                DialogResult, e.CloseReason, _directive == null ? "none" : Describe(_directive)), TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        private static string Describe(RgenAttachedRenderer directive)
+        {
+            return string.Format("extension '{0}'", directive.Extension);
         }
 
         private void InitializeComponent()
